The three lookups that take a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) each carry their own full copy of the same query, mapping and return steps. Only the source type, the transport type and a few comments differ. A later change to how ids are matched or how rows are mapped has to be repeated three times, and a missed copy would make the shapes disagree. Have that logic exist once. Signatures, tenant and active filtering, behaviour for repeated ids and synchronous execution must stay as they are for callers.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds do one job three times. Each takes a set from _context, joins it to the id list on Id, keeps rows whose Eid equals _global.Eid and whose Active flag is set, selects the row back out, maps the query to a list of transport objects and wraps that list in a completed task. What varies is the type given to Set and the type given to Map. Everything else is repeated word for word, including the parameter names in the lambdas.

The cost of this is drift rather than a wrong result today. The facts that matter most, that mapping enumerates the query synchronously and that a repeated id yields a repeated row, are explained only beside the first copy. Someone who changes the join in the base view version sees none of that. Someone who fixes the first version has to remember two more, and the three shapes are meant to agree on which records they return.

I want one private generic method that owns the query, the mapping and the wrapping in a task, with the three public methods reduced to a call that states their types. MapSetByIds takes the source type and the transport type as type arguments, plus the ids, an id selector and a filter. The public methods keep their names, parameters and return types, so nothing that calls them needs to know.

The awkward part is that the generic method cannot write row.Id or row.Eid by itself, because a bare type parameter has no such members. The obvious fix would be a common interface on the entity and the two views, but those types are defined elsewhere and the interface would spread this refactor well beyond one service. Looking the properties up by name as strings would keep everything local, yet it would trade compile-time checking for a failure at run time. Passing two small lambdas keeps the checking and stays in this file.

Those lambdas have to arrive as expressions, not as plain delegates. With a Func parameter, Join and Where would bind to the in-memory versions, and the whole table would be read before any filtering took place. With Expression parameters they still bind to the queryable versions, so the join and the filter remain part of the database query. That needs the System.Linq.Expressions namespace, which is in the standard library. Set also requires a reference type, hence the class constraint on the source type.

The two short lambdas do remain in each public method, so a little repetition survives. I accept that, because they are the part that has to be compiled against each concrete type. It also leaves the tenant and active condition readable at the point where each lookup is declared, next to the comment that says foreign and inactive records are dropped silently.

The query itself gets slightly simpler. Today the join builds an anonymous pair of row and id, filters on the row half, and then selects the row half. The id half is never used after the join. If the join returns the row directly, the filter can apply to it and the final Select has no purpose. I keep the join ahead of the filter, as it is now, so the steps remain in the order a reader already knows. The SQL text may differ in small ways, but the set of rows it describes does not.

Take ids [5, 5], where record 5 is active and belongs to the current tenant. Under the present code the join pairs the row with each of the two list entries, both pairs pass the filter, and the mapped list holds two copies of record 5. Under the new code the join yields the same row twice, both pass, and two copies come back again. It is tempting to apply Distinct to the ids while I am here, but that would change what callers receive, so I leave it out.

Now take ids [5, 9], where 9 is inactive. At present the pair for 9 fails the Active check and the result holds record 5 alone, with no exception. The shared method applies the same condition after the same join and also returns just record 5. The same goes for an id owned by another tenant, which fails on Eid instead. An empty list matches no rows on either path and gives an empty list.

Timing deserves the same care. The present methods are not async: the mapping call enumerates the query inside the method, and Task.FromResult hands back a finished task. An exception from the database therefore surfaces at the call, not when the task is awaited. If the shared method were async, that exception would move into the task. Turning this into real asynchronous reading may be worthwhile one day, but it is a separate decision with visible effects, so the shared method stays non-async and the public ones return its task directly.

The comments need to follow the code. The notes about synchronous enumeration, repeated ids and the already completed task describe the shared steps, so they belong in MapSetByIds, where they cover all three shapes. The short remarks at the top of each public method still hold as they stand. The overview at the head of the file says that set lookups join against the id list in one query; it should also say that the three shapes share that query. I put the method in its own region at the end of the class, apart from the public operations.

One thing rests on the model types: the selector returns int, so Id has to be a plain int on the entity and on both views. That is probably the case, given that each is joined to a list of int, and the compiler settles it at once. A test should run all three methods against a mix of an active, an inactive, a foreign and a repeated id, and pin down that each returns the active record once per occurrence and nothing else. An empty list should give an empty result, and the returned task should already be completed.

@@ -3,9 +3,9 @@
  * _global.Eid, on top of the inherited generic repository. Each read comes in three shapes (the
  * entity, a full view and a base view), each mapped to its own transport object. Single lookups by
  * id or code filter on tenant and Active and turn an empty result into NotFound. Set lookups join
- * the table against the id list inside one query. Writes go through the generic bulk overloads,
- * and single-record calls wrap the input in a one-item list; Update and the SetActive calls
- * resolve the record first, so a missing or foreign id fails before any write.
+ * the table against the id list inside one query, which all three shapes share. Writes go through
+ * the generic bulk overloads, and single-record calls wrap the input in a one-item list; Update and
+ * the SetActive calls resolve the record first, so a missing or foreign id fails before any write.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.DataBase.Services.Implementations
@@ -91,55 +92,29 @@
             // Records of another tenant or inactive records are dropped silently rather than
             // raising NotFound, so the result can be shorter than the id list, and an empty
             // list yields an empty result.
-            var result = _context
-           .Set<SynSystemIntegrate>()
-           .Join(ids,
-           systemIntegrate => systemIntegrate.Id,
-           idsObject => idsObject,
-           (systemIntegrate, idsObject) => new { systemIntegrate, idsObject })
-           .Where(h => h.systemIntegrate.Eid == _global.Eid && h.systemIntegrate.Active)
-           .Select(h => h.systemIntegrate);
-            // Mapping enumerates the query here, so the database call runs synchronously inside
-            // this method. A repeated id matches the same row twice in the join: ids [5, 5] for an
-            // active record 5 of this tenant yield two copies of it.
-            var resultFinal = _mapper.Map<List<SynSystemIntegrateObject>>(result);
-
-            // The work is already done, so the returned task is already complete and awaiting it
-            // does no further I/O.
-            return Task.FromResult(resultFinal);
+            return MapSetByIds<SynSystemIntegrate, SynSystemIntegrateObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewSynSystemIntegrateObject>> GetFullSetByIds(List<int> ids)
         {
             // Same join and filter as GetSetByIds on the full view, with the same behaviour for
             // repeated, foreign and inactive ids.
-            var result = _context
-           .Set<ViewSynSystemIntegrate>()
-           .Join(ids,
-           systemIntegrate => systemIntegrate.Id,
-           idsObject => idsObject,
-           (systemIntegrate, idsObject) => new { systemIntegrate, idsObject })
-           .Where(h => h.systemIntegrate.Eid == _global.Eid && h.systemIntegrate.Active)
-           .Select(h => h.systemIntegrate);
-            var resultFinal = _mapper.Map<List<ViewSynSystemIntegrateObject>>(result);
-
-            return Task.FromResult(resultFinal);
+            return MapSetByIds<ViewSynSystemIntegrate, ViewSynSystemIntegrateObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewSynSystemIntegrateBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same join and filter on the base view.
-            var result = _context
-           .Set<ViewSynSystemIntegrateBase>()
-           .Join(ids,
-           systemIntegrate => systemIntegrate.Id,
-           idsObject => idsObject,
-           (systemIntegrate, idsObject) => new { systemIntegrate, idsObject })
-           .Where(h => h.systemIntegrate.Eid == _global.Eid && h.systemIntegrate.Active)
-           .Select(h => h.systemIntegrate);
-            var resultFinal = _mapper.Map<List<ViewSynSystemIntegrateBaseObject>>(result);
-
-            return Task.FromResult(resultFinal);
+            return MapSetByIds<ViewSynSystemIntegrateBase, ViewSynSystemIntegrateBaseObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
         #endregion
 
@@ -285,5 +260,32 @@
             await Active(existingEntity.Id, active);
         }
         #endregion
+
+        #region SET LOOKUP
+        /// <summary>
+        /// Joins one table or view against the id list, keeps the rows that pass the filter and
+        /// maps them to the transport object.
+        /// </summary>
+        private Task<List<TObject>> MapSetByIds<TSource, TObject>(
+            List<int> ids,
+            Expression<Func<TSource, int>> idSelector,
+            Expression<Func<TSource, bool>> filter)
+            where TSource : class
+        {
+            var result = _context
+                .Set<TSource>()
+                .Join(ids, idSelector, id => id, (row, id) => row)
+                .Where(filter);
+
+            // Mapping enumerates the query here, so the database call runs synchronously inside
+            // this method. A repeated id matches the same row twice in the join: ids [5, 5] for an
+            // active record 5 of this tenant yield two copies of it.
+            var resultFinal = _mapper.Map<List<TObject>>(result);
+
+            // The work is already done, so the returned task is already complete and awaiting it
+            // does no further I/O.
+            return Task.FromResult(resultFinal);
+        }
+        #endregion
     }
 }
